The progress dialog has a Cancel button, a flag saying whether the operation can be cancelled and a "Cancelling..." message, yet the button never appears, so nobody can stop a long operation. When an operation declares itself cancelable, the dialog should show a working Cancel button, including when it shares the thread doing the work. Closing the window should then count as cancelling first. While the dialog is listening for the button, clicks, keys and close commands aimed at the program's other windows should be discarded. Operations that never declare themselves cancelable must look and behave as they do now.

The dialog carries most of a cancel feature that cannot be reached. buttonCancel is set up with Visible = false, its footer panel has a height of 0, and the only thing the display code does for it is buttonCancel.Enabled = cancelable. Enabling a button that is hidden inside a panel with no height changes nothing on screen. The click handler sets cancelled and repaints, and the activity line is ready to say "Cancelling...", but no user can ever get there.

Making the button visible is only half of the need. The program's callers obtain the dialog from CreateProgressDialog and then do their work, so the dialog is probably shown modelessly on the very thread that is busy. this.Refresh() paints synchronously, but it does not take mouse clicks out of the message queue. A visible button would therefore be painted and stay dead until the operation ended, which is worse than no button.

The default is the first thing I have to settle. The field starts as cancelable = true, which is harmless today because it only enables something hidden. If I kept that and showed the button, every existing operation would suddenly offer a cancel that its author may never have considered. So the field starts as false and an operation has to set Cancelable to true. The Cancelable property has only a setter, so no caller can read the old default. Whether any caller already sets it to true still has to be checked; such a caller gets the button, and that is what it asked for.

For the layout I give panelFooter a real height of 31, which is the button's top of 8 plus its height of 23, and hide the panel instead of the button. When the operation becomes cancelable the form grows by panelFooter.Height and moves up by half of that, so it stays centred where it was. With the designer values that is 31 pixels taller and 15 pixels higher; a form at Top 300 goes to 285. Setting Cancelable back to false shrinks it by 31 and returns it to 300.

I track the footer's state in footerShown and do not ask panelFooter.Visible. The Visible getter of a control also reflects its parents, so before the form is shown it answers false even when the panel has been told to appear. Comparing against it would make the form grow again on each update made before it is on screen. A separate flag makes the resize happen exactly once per change.

For the clicks I considered moving the work or the dialog onto another thread. That would change how every caller runs, and it is far more than this button needs. Letting the dialog process waiting messages right after it repaints keeps callers as they are, and it happens at moments when they have already handed control to the dialog. It also inherits the existing throttle: with AutoFlush off, once the initial delay is over, a repaint and the look at the queue both wait until msShowDelay milliseconds have passed since the last one.

A plain Application.DoEvents is dangerous, because it would also deliver clicks to the owner window and let the user start a second operation inside the first. So the pump runs under a message filter that discards keyboard, mouse, WM_CLOSE and WM_SYSCOMMAND messages unless the target is the dialog or one of its children. Paint messages still go through, so other windows redraw. The price is that a click on another window is lost at that moment and not queued until later, which I think is right while an operation is running.

The filter needs one exception. Timers and callbacks posted to the thread can still run during the pump, and one of them might open a modal form. Its message loop would pass through the same filter and the user could not answer it. Opening a modal form disables the other windows of the thread, so dialog.CanFocus becomes false, and in that case the filter lets everything pass. Those timers and callbacks are still a real cost of pumping, which is another reason to do it only for operations that opt in.

PumpInput therefore returns early in several cases. If the form is not visible there is nothing to click. If it is Modal it already has its own loop. If it is not cancelable, no messages are processed, so existing operations see no new reentrancy. If it is already cancelled there is nothing left to listen for. The pumping flag covers the click itself: its handler repaints the dialog, and that repaint must not begin a second pump inside the first. The filter comes off in a finally block, so a failure cannot leave the program deaf.

Once messages are processed, Alt+F4 reaches the dialog in the middle of an operation too, and closing the window would leave the work running unseen. OnClosing turns the first such request into a cancel and keeps the window open. A request made after that is allowed through, so a dialog left behind by an operation that gave up without calling Finished can still be got rid of. Finished sets closeAllowed before it closes, so the normal end is never mistaken for the user giving up. A dialog that is not cancelable closes just as it would today.

Take an operation that sets Cancelable to true and reports steps. Under the present code the setter leaves cancelable at true, the button is enabled and hidden, and a click at its place does nothing for the whole run. Under the new code the footer appears. If the user clicks during step 5, the click waits until the next update that repaints; the pump then delivers it, cancelled becomes true, the button greys out and the activity reads "Cancelling...". The following CompleteSteps call stops the operation, as the handler's own comment describes.

Now take an operation that never touches Cancelable. At present cancelable is true and the button is hidden. Afterwards cancelable is false, footerShown is false, the two agree, so there is no resize, and PumpInput returns before touching the queue. The hidden button is now disabled where it used to be enabled, which nobody can see.

Some limits remain on purpose. A click that arrives during the last step is taken after that step is counted, so the operation simply completes. An operation that goes a long time without reporting anything answers the button only at its next repaint. I do not make the Cancelled getter pump messages, because reading a property should not run other people's handlers.

A test should pin down that a dialog from CreateProgressDialog keeps its height until Cancelable is set to true, grows by the footer's height once however many updates follow, and shrinks back on false. It should post a click to the button, make one update and find Cancelled true, and do the same with the owner as the target and find that the owner never got it. It should also check that a first Close leaves a cancelable dialog open and cancelled, and that Finished closes it straight away.

@@ -155,8 +155,9 @@
 			this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelFooter.Location = new System.Drawing.Point(10, 122);
 			this.panelFooter.Name = "panelFooter";
-			this.panelFooter.Size = new System.Drawing.Size(488, 0);
+			this.panelFooter.Size = new System.Drawing.Size(488, 31);
 			this.panelFooter.TabIndex = 5;
+			this.panelFooter.Visible = false;
 			// 
 			// buttonCancel
 			// 
@@ -166,7 +167,6 @@
 			this.buttonCancel.Size = new System.Drawing.Size(104, 23);
 			this.buttonCancel.TabIndex = 0;
 			this.buttonCancel.Text = "&Cancel";
-			this.buttonCancel.Visible = false;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// ProgressDialog
@@ -187,6 +187,58 @@
 		}
 		#endregion
 
+        #region DialogInputFilter class
+
+        /// <summary>
+        /// Discards user input aimed at any window other than the progress dialog, so that
+        /// processing messages during an operation cannot start another one.
+        /// </summary>
+        private class DialogInputFilter: IMessageFilter
+        {
+            const int WM_CLOSE = 0x0010;
+            const int WM_NCMOUSEFIRST = 0x00A0;
+            const int WM_NCMOUSELAST = 0x00AD;
+            const int WM_KEYFIRST = 0x0100;
+            const int WM_KEYLAST = 0x0109;
+            const int WM_SYSCOMMAND = 0x0112;
+            const int WM_MOUSEFIRST = 0x0200;
+            const int WM_MOUSELAST = 0x020E;
+
+            ProgressDialog dialog; // the only window allowed to receive input
+
+            public DialogInputFilter(ProgressDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            /// <summary>
+            /// Returns true to discard the message.
+            /// </summary>
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (!IsUserInput(m.Msg))
+                    return false;
+
+                // A modal form opened meanwhile disables the dialog, and must get its own input.
+                if (!dialog.CanFocus)
+                    return false;
+
+                Control target = Control.FromChildHandle(m.HWnd);
+                return target != dialog && !dialog.Contains(target);
+            }
+
+            private static bool IsUserInput(int msg)
+            {
+                return (msg >= WM_KEYFIRST && msg <= WM_KEYLAST)
+                    || (msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST)
+                    || (msg >= WM_NCMOUSEFIRST && msg <= WM_NCMOUSELAST)
+                    || msg == WM_CLOSE
+                    || msg == WM_SYSCOMMAND;
+            }
+        }
+
+        #endregion
+
         #region ProgressThread class
 
         /// <summary>
@@ -473,6 +525,53 @@
             {
                 this.Refresh();
                 lastUpdateTime = nowTime;
+
+                PumpInput();
+            }
+        }
+
+        /// <summary>
+        /// Processes waiting messages so the Cancel button works while the operation keeps this
+        /// thread busy. A modal dialog has its own message loop and doesn't need this.
+        /// </summary>
+        private void PumpInput()
+        {
+            // A click handled below repaints the dialog, which must not start a second pump.
+            if (!this.Visible || this.Modal || !cancelable || cancelled || pumping)
+                return;
+
+            DialogInputFilter filter = new DialogInputFilter(this);
+
+            pumping = true;
+            Application.AddMessageFilter(filter);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filter);
+                pumping = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer with the Cancel button only while the operation can be cancelled,
+        /// resizing the dialog around its center to make room.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            // One click is enough, so the button is disabled while a cancel is pending.
+            buttonCancel.Enabled = cancelable && !cancelled;
+
+            // panelFooter.Visible is no use here, since it stays false until the form is shown.
+            if (footerShown != cancelable)
+            {
+                footerShown = cancelable;
+
+                int growth = footerShown ? panelFooter.Height : -panelFooter.Height;
+                this.SetBounds(this.Left, this.Top - growth / 2, this.Width, this.Height + growth);
+                panelFooter.Visible = footerShown;
             }
         }
 
@@ -488,7 +587,7 @@
             progressBar.Maximum = maximum;
             progressBar.Value = current;
 
-            buttonCancel.Enabled = cancelable;
+            UpdateCancelButton();
 
             if (estimateTime)
             {
@@ -647,6 +746,7 @@
         public void Finished()
         {
             Log.Write("progress", "finished");
+            closeAllowed = true;
             // Closing ends the ShowDialog loop when the dialog runs on ProgressThread.
             if (this.InvokeRequired)
                 this.BeginInvoke(new MethodInvoker(Close));
@@ -656,8 +756,15 @@
 
         #region Cancel button
 
-        bool cancelable = true; // Set to false if the operation can't be cancelled.
-
+        bool cancelable = false; // Set to true if the operation can be cancelled.
+        bool footerShown = false; // Set to true while the dialog has room for the Cancel button.
+        bool pumping = false; // Set to true while PumpInput is processing messages.
+        bool closeAllowed = false; // Set to true when the operation itself closes the dialog.
+
+        /// <summary>
+        /// With true, the Cancel button is shown and waiting messages are processed on each
+        /// repaint, so timers and posted callbacks can run in the middle of the operation.
+        /// </summary>
         public bool Cancelable
         {
             set
@@ -686,14 +793,34 @@
         /// <summary>
         /// Only sets the flag; the operation stops on its next CompleteSteps call.
         /// </summary>
+        private void RequestCancel()
+        {
+            lock (this)
+            {
+                cancelled = true;
+
+                RefreshDisplay();
+            }
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            lock (this)
-            {
-                cancelled = true;
-
-                RefreshDisplay();
-            }
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Treats the first attempt to close a cancelable dialog as a click on Cancel. Later
+        /// attempts go through, so a dialog left behind by a cancelled operation can be closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!closeAllowed && cancelable && !cancelled)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
